UIMainChatPanel repeats itself where only a value differs. The three channel styles each spell out the same four assignments, the next-channel rule is nested in two levels of branches, the held highlight has one branch per state, and the code that picks which messages to show repeats its assignment and its add for the kungfu and normal cases. A restyled button or an adjusted filter rule therefore has to be written in several places, and one is easily missed. Please state each of these rules once. What players see and what other screens call must stay exactly the same.

The clearest repetition is in the channel button. Each of the cases 1, 2 and 3 sets the text of m_kLabCurChannelName, gives m_kSprCurChannelBg and m_kSprCurChannelSendBg a sprite name, and sets the colour of m_kSprChange. Within a case the two background sprites always receive the same name, but that name is typed out twice. So twelve assignments carry only three facts per channel: a label, one sprite name and one colour. Nothing in the code says that the two backgrounds belong together, and someone who swaps the art for channel 2 can easily change one and leave the other.

I want a small private method that takes those three facts and does the four assignments, so each case shrinks to one call. For channel 1 the present lines put UI_Chat_world on the label, icon_btn_01_Tex on both backgrounds, and the colour 0.34509805, 1, 0.8117647 on the highlight. The call passes exactly those values and the method assigns them in the same order, so the result is identical. Channels 2 and 3 work the same way with icon_btn_03_Tex and icon_btn_02_Tex. Those numbers do not follow the channel numbers, so I keep the names as literals and do not build them from m_nCurChannel.

An alternative is a table indexed by channel, replacing the switch altogether. I decide against it, because the switch already has a useful property: a value outside 1 to 3 matches no case and the button keeps its look. A table would need its own bounds check to reproduce that. Three one-line cases are just as short and keep the behaviour visible. The null check on the label stays at the top of RefreshBtnState, which is the only place that calls the new method, so the method itself needs no second check.

The cycling rule in OnChangeChannel is simple but takes a while to read. A value below 1 becomes 1; any other value is incremented and then reset to 1 if it has passed 3. Put differently, 1 and 2 move up by one and everything else goes to 1. I can say that in a single conditional assignment. The existing remark about country-war players explains why the value can lie outside the normal range, so it should survive in the comment next to the rule.

Checking values: with m_nCurChannel at 2, the present code increments to 3, which is not greater than 3, and stays there; the new condition accepts 2 and also gives 3. With 3, the present code reaches 4 and resets to 1, while the new condition rejects 3 because it is not less than 3, and gives 1. With 0 the first branch gives 1 today, and the new condition fails on the lower bound and gives 1. A larger starting value such as 7 becomes 8 and then 1 today, and goes straight to 1 afterwards.

I considered a modulo expression for this, since it is the usual idiom for a cycle. It handles 1, 2 and 3, but it gives different answers for values outside the range: 7 % 3 + 1 is 2, where the present code gives 1. The comment about country-war players suggests that such values do occur, so I prefer the explicit range test.

OnChangeChannelPress is the smallest case. It tests bPress and then calls SetActive with true or false on the same object. Passing bPress straight to SetActive gives the same call for both states. It belongs with the rest because it is the same habit of writing one branch per value.

In RefreshUI the message source is chosen by two branches that assign to the same variable, after that variable has been given a new empty list. Both branches overwrite the list, so it is allocated on every refresh and never read. A conditional expression that initialises kMsgList directly states the choice once and drops the unused list. Both methods are already assigned to a List<ChatMessage>, so I expect both to return exactly that type, and the expression needs no cast. The null check that follows still covers either source.

The filter loop has the same shape: the kungfu branch adds the message, and the other branch adds the same message after a test on iChatType. The two become one condition with three alternatives. Order matters here. m_bKungfuChat has to come first, so that m_extraInfo is still not touched for kungfu messages, exactly as today. The membership test and the test for 0 then follow in their present order.

For example, take a filter list holding 1 and 2, and messages of types 1, 7 and 0. Outside kungfu chat the present code keeps types 1 and 0 and drops 7, and the merged condition does the same. With m_bKungfuChat set, all three are kept in both versions, and the order of the messages does not change because the loop still walks kMsgList from the start. The comment on type 0 has to be widened, because the condition it sits on now covers the kungfu case as well.

No public member is involved. The filter panel hands its selection to SetFilterList, and the date screen calls both SetFilterList and SetDefaultChannel; those signatures stay as they are, and the filter still reads the same m_kFilterList. The new method is private, so nothing outside the class can come to depend on it.

A test should pin down the cycle from 0, 1, 2, 3 and a value above 3, expecting 1, 2, 3, 1 and 1. It should also check that each of the three channels gives both backgrounds the same sprite, and that a channel outside the range leaves the button alone. For the messages, the useful cases are a listed type, an unlisted type and type 0, each with and without kungfu chat. Pressing and releasing the button should show and then hide the highlight.

@@ -156,6 +156,15 @@
 	}
 
 
+	//频道按钮的样式，两张底图始终用同一个图片
+	void SetChannelBtn(string sName, string sSpriteName, Color kChangeColor)
+	{
+		m_kLabCurChannelName.text = sName;
+		m_kSprCurChannelBg.spriteName = sSpriteName;
+		m_kSprCurChannelSendBg.spriteName = sSpriteName;
+		m_kSprChange.color = kChangeColor;
+	}
+
 	//按钮状态跟随频道
 	void RefreshBtnState()
 	{
@@ -169,38 +178,22 @@
 		switch (m_nCurChannel)
 		{
 			case 1:
-				m_kLabCurChannelName.text = ConstString.UI_Chat_world;
-				m_kSprCurChannelBg.spriteName = "icon_btn_01_Tex";
-				m_kSprCurChannelSendBg.spriteName = "icon_btn_01_Tex";
-				m_kSprChange.color = new Color(0.34509805f, 1f, 0.8117647f);
+				SetChannelBtn(ConstString.UI_Chat_world, "icon_btn_01_Tex", new Color(0.34509805f, 1f, 0.8117647f));
 				break;
 			case 2:
-				m_kLabCurChannelName.text = ConstString.UI_Chat_Guild;
-				m_kSprCurChannelBg.spriteName = "icon_btn_03_Tex";
-				m_kSprCurChannelSendBg.spriteName = "icon_btn_03_Tex";
-				m_kSprChange.color = new Color(0.34509805f, 0.7294118f, 1f);
+				SetChannelBtn(ConstString.UI_Chat_Guild, "icon_btn_03_Tex", new Color(0.34509805f, 0.7294118f, 1f));
 				break;
 			case 3:
-				m_kLabCurChannelName.text = ConstString.UI_ChatChannel_Team;
-				m_kSprCurChannelBg.spriteName = "icon_btn_02_Tex";
-				m_kSprCurChannelSendBg.spriteName = "icon_btn_02_Tex";
-				m_kSprChange.color = new Color(1f, 0.34509805f, 0.34509805f);
+				SetChannelBtn(ConstString.UI_ChatChannel_Team, "icon_btn_02_Tex", new Color(1f, 0.34509805f, 0.34509805f));
 				break;
 		}		
 	}
 	//刷新显示 首次进，有新消息来，过滤完成时
 	void RefreshUI(int nId)
 	{
-		List<ChatMessage> kMsgList = new List<ChatMessage>();
-
-		if (m_bKungfuChat)
-        {
-			kMsgList = Singleton<SYSChat>.Instance().GetKungfuChatMsg();
-		}
-		else
-		{
-			kMsgList = Singleton<SYSChat>.Instance().GetMainChatMsg();
-		}
+		List<ChatMessage> kMsgList = m_bKungfuChat
+			? Singleton<SYSChat>.Instance().GetKungfuChatMsg()
+			: Singleton<SYSChat>.Instance().GetMainChatMsg();
 		if(null == kMsgList)
 		{
 			return;
@@ -229,18 +222,12 @@
 		List<ChatMessage> kShowingMsgList = new List<ChatMessage>();
 		for (int i = 0; i < kMsgList.Count; i++)
 		{
-			if (m_bKungfuChat)
+			// Kungfu chat is not filtered; elsewhere a type of 0 always passes.
+			if (m_bKungfuChat ||
+				m_kFilterList.Contains(kMsgList[i].m_extraInfo.iChatType) ||
+				kMsgList[i].m_extraInfo.iChatType == 0)
             {
 				kShowingMsgList.Add(kMsgList[i]);
-			}
-            else
-            {
-				// A type of 0 always passes.
-				if (m_kFilterList.Contains(kMsgList[i].m_extraInfo.iChatType) ||
-                kMsgList[i].m_extraInfo.iChatType == 0)
-				{
-					kShowingMsgList.Add(kMsgList[i]);
-				}
             }			
 		}
 
@@ -362,22 +349,8 @@
 	private void OnChangeChannel(GameObject kGo)
 	{
 
-		//国战玩家 只是取了1的值
-		if (m_nCurChannel < 1)
-		{
-			m_nCurChannel = 1;
-		}
-		else
-		{
-			//当前值+1
-			m_nCurChannel++;
-
-			//大于3就归零
-			if (m_nCurChannel > 3)
-			{
-				m_nCurChannel = 1;
-			}
-		}
+		//1和2就+1，其他值都回到1（国战玩家 只是取了1的值）
+		m_nCurChannel = (m_nCurChannel >= 1 && m_nCurChannel < 3) ? m_nCurChannel + 1 : 1;
 		//刷新墙
 		RefreshBtnState();
 	}
@@ -387,13 +360,6 @@
 	/// </summary>
 	private void OnChangeChannelPress(GameObject kGo, bool bPress)
 	{
-		if (bPress)
-		{
-			m_kSprChange.gameObject.SetActive(true);
-		}
-		else
-		{
-			m_kSprChange.gameObject.SetActive(false);
-		}
+		m_kSprChange.gameObject.SetActive(bPress);
 	}
 }
